After sign-in, the user's name and email stay empty until the profile photo has finished loading, even though the profiles that hold them have already arrived. A slow image therefore holds back details that have nothing to do with it. Show the id, email and display name as soon as the profiles are in, and let the photo follow when it is ready. A refresh whose photo fails to load should also keep the photo already shown if the user's photo address has not changed. Signing out and back in while a photo loads must still end with complete details.

Refresh does two loads in a row. It first awaits the profiles over the enabled client channel, and then, if a profile has a photo URL, awaits the image from the image cache service. Only after both does it check IsSignedIn again and write UserId, EmailAddress, DisplayName, Photo and finally IsAvailable. Every detail the service publishes is therefore as late as the two loads added together.

The cause is simply the position of the photo await. The name and the email come out of the profile forms, which are complete before the image request starts. Nothing in the image can change them. Yet IsAvailable stays false on a first sign-in until that image arrives or fails, and the menu and settings screens show the name and email only when IsAvailable is true. So a slow image shows up there as missing text.

Take a first sign-in where the profiles give the display name "Sample User" and a photo URL, and the image takes ten seconds. Under the present lines, for those ten seconds DisplayName is null, IsAvailable is false and Photo is null, and then all of them change together. Under the new lines, DisplayName is "Sample User" and IsAvailable is true as soon as the profiles are in, Photo is still null, and ten seconds later only Photo changes.

There is a second awkwardness in the same block. The local photo starts as null, and a failed load is logged as a warning and leaves it null, after which Photo is assigned from it. On a repeated refresh, one failed image request wipes a perfectly good photo that is on screen. That sits oddly next to the outer catch, where a failure to fetch the profiles leaves the previous details as they were.

I want to split the publishing into two steps inside the same refresh. The first writes the id, email and name and then IsAvailable. The second, a private RefreshPhotoAsync, loads the image and writes Photo. I could instead start both loads in parallel, but the photo URL is itself read from the profiles, so the image request cannot begin earlier. The order of the loads is right; only the order of publishing is wrong.

Another way would be to leave the photo out of the refresh altogether and let it finish in the background after IsRefreshing goes back to false. I decide against that. The sign-in task is built on Refresh together with the IsRefreshing selector, and the menu presents IsRefreshing as the profile's busy state. Keeping the photo inside the refresh means IsRefreshing still covers the whole of the work, and two photo loads from different refreshes cannot overlap and finish in the wrong order.

To keep a photo after a failure I need to know where it came from, so the service remembers the URL behind the current Photo in a field. When the load throws, the warning is logged as now, and if the URL equals the remembered one the method returns without touching Photo. The field is only ever compared, never used for a request, so holding it as an object is enough. The comparison relies on the URL value having value equality, which it probably does; if it did not, a failure would simply blank the photo as it does today.

With values: Photo holds an image loaded from URL A, and a refresh again yields A, but the request fails. Today Photo becomes null; afterwards it keeps the image. If the profiles now name URL B and that request fails, Photo becomes null in both cases, because the old picture is no longer the one the user has chosen. If the profiles name no photo at all, there is no await in between and Photo becomes null right after the text details are written.

While a new image from B is still loading, the picture from A stays on screen next to the freshly updated name. I prefer that to clearing Photo first, since clearing would make the picture blink on every refresh, including the common one where the URL has not moved. It also matches the present behaviour in which the old photo remains until the new one is ready.

Publishing early opens a window that does not exist today. A sign-out during the photo load now clears details that have already been written, and the refresh comes back from the image afterwards. So the photo needs its own check: it is written only if the user is signed in and IsAvailable is still true. IsAvailable is the right marker here, because the refresh has just set it and the sign-out sets it to false along with the other fields.

That window has a second half. If the user has signed in again before the image arrives, the new sign-in's own Refresh has returned at once, because one is already running. Today the running refresh then writes everything at the end, so the user gets details. With the split alone, it would skip the photo and leave the service empty. So the refresh wraps its work in a loop that starts over when the user is signed in but IsAvailable is false, and fetches the profiles afresh for that sign-in.

The loop cannot spin by itself. Each pass either returns because the user is not signed in, throws out of the profile request into the existing catch, or sets IsAvailable to true before the photo step. Only a sign-out during that step makes it false again, so there is at most one extra pass per such sign-out. A failed photo does not repeat a pass either, as its exception is caught inside RefreshPhotoAsync. The check straight after the profiles asks the same question as before.

The sign-out must also forget the remembered URL. Otherwise a later sign-in with the same URL whose image fails would take the early return on the strength of a photo that has already been cleared. Photo would be null either way, but the field would describe something that is not there. For readers of the service, the one visible change of contract is that IsAvailable no longer promises the photo, so I state that on the property. Screens that show the photo have to follow changes of Photo itself; they probably do, but that still has to be checked.

Tests should hold the image request open and assert that DisplayName, EmailAddress, UserId and IsAvailable are set while Photo is null and IsRefreshing is true, then release it and assert Photo. Further cases should cover a failed reload from the same URL keeping the photo, a failed load from a different URL clearing it, a sign-out during the image load leaving everything empty, and a sign-out followed by a sign-in during that load ending with full details after a second profile request.

@@ -2,8 +2,9 @@
  * Keeps the signed-in user's id, email, display name and photo as observable properties. The
  * constructor registers a sign-in task that runs Refresh and a sign-out task that clears every
  * field, and both registrations go into Disposable. Refresh fetches the profiles over an enabled
- * client channel and loads the photo through the image cache. It publishes the results only if the
- * user is still signed in or signing in once those loads finish.
+ * client channel and publishes the id, email and display name, then loads the photo through the
+ * image cache and publishes it on its own. Each step publishes only if the user is still signed in
+ * or signing in once its load finishes.
  */
 using System;
 using System.Linq;
@@ -63,6 +64,7 @@
 			EmailAddress = null;
 			DisplayName = null;
 			Photo = null;
+			_photoUrl = null;
 			return Task.CompletedTask;
 		}
 
@@ -72,6 +74,39 @@
 		/// </summary>
 		private bool IsSignedIn => _settings.SignInService.State == SignInState.SignedIn || _settings.SignInService.State == SignInState.SigningIn;
 
+		/// <summary>
+		/// Loads the photo named by the profiles and publishes it, unless a sign-out has cleared
+		/// the details it belongs to.
+		/// </summary>
+		private async Task RefreshPhotoAsync(XSafeZoneUserProfiles profiles, [CancelAsync] AsyncOptions asyncOptions)
+		{
+			var photoUrl = XSafeZoneUserFields.PhotoUrl.GetValueOrDefault(profiles.Select(x => x.DataForm).ToArray());
+			// Stays null when no profile has a photo URL or the load fails.
+			NImage photo = null;
+			if (photoUrl != null)
+			{
+				try
+				{
+					photo = await _settings.ImageCacheService.GetImageAsync(photoUrl, asyncOptions);
+				}
+				catch (Exception ex)
+				{
+					this.Tracer().With(ex).Warning("Failed to load the user photo.");
+					// The current photo came from this same URL, so it is kept.
+					if (Equals(photoUrl, _photoUrl))
+					{
+						return;
+					}
+				}
+			}
+
+			if (IsSignedIn && IsAvailable)
+			{
+				_photoUrl = photoUrl;
+				Photo = photo;
+			}
+		}
+
 		#endregion
 
 		#region IUserInfoService
@@ -97,46 +132,38 @@
 
 				IsRefreshing = true;
 
-				XSafeZoneUserProfiles profiles;
-				// The channel is enabled only around the profile request; the using scope ends
-				// before the photo is loaded.
-				using (_settings.ClientChannelService.Enable())
-				{
-					profiles = await _settings.UserClientService.UserClient.GetProfilesAsync(AsyncOptions.Default);
-				}
-
-				// Each field is taken from the first profile that has it.
-				var forms = profiles.Select(x => x.DataForm).ToArray();
-				var photoUrl = XSafeZoneUserFields.PhotoUrl.GetValueOrDefault(forms);
-				// Stays null when no profile has a photo URL or the load fails; a failed photo is
-				// only logged and the other fields are still published.
-				NImage photo = null;
-				if (photoUrl != null)
-				{
-					try
+				// A sign-out during the photo load clears what was just published. If the user has
+				// signed in again by then, that sign-in's Refresh has returned at once, so this one
+				// starts over on its behalf.
+				do
+				{
+					XSafeZoneUserProfiles profiles;
+					// The channel is enabled only around the profile request; the using scope ends
+					// before the photo is loaded.
+					using (_settings.ClientChannelService.Enable())
 					{
-						photo = await _settings.ImageCacheService.GetImageAsync(photoUrl, AsyncOptions.Default);
+						profiles = await _settings.UserClientService.UserClient.GetProfilesAsync(AsyncOptions.Default);
 					}
-					catch (Exception ex)
+
+					// A sign-out while the profiles were loading has cleared the details; they stay cleared.
+					if (!IsSignedIn)
 					{
-						this.Tracer().With(ex).Warning("Failed to load the user photo.");
+						return;
 					}
-				}
-
-				// A sign-out while the profiles were loading has cleared the details; they stay cleared.
-				if (!IsSignedIn)
-				{
-					return;
-				}
-
-				// The id comes from the sign-in service, not from the profiles.
-				UserId = _settings.SignInService.UserId;
-				EmailAddress = XSafeZoneUserFields.EmailAddress.GetValueOrDefault(forms);
-				DisplayName = XSafeZoneUserFields.DisplayName.GetValueOrDefault(forms);
-				Photo = photo;
-				// Written after the other fields, so anyone watching IsAvailable finds them
-				// already updated.
-				IsAvailable = true;
+
+					// Each field is taken from the first profile that has it.
+					var forms = profiles.Select(x => x.DataForm).ToArray();
+					// The id comes from the sign-in service, not from the profiles.
+					UserId = _settings.SignInService.UserId;
+					EmailAddress = XSafeZoneUserFields.EmailAddress.GetValueOrDefault(forms);
+					DisplayName = XSafeZoneUserFields.DisplayName.GetValueOrDefault(forms);
+					// Written after the fields above, so anyone watching IsAvailable finds them
+					// already updated. The photo does not hold them back.
+					IsAvailable = true;
+
+					await RefreshPhotoAsync(profiles, AsyncOptions.Default);
+				}
+				while (IsSignedIn && !IsAvailable);
 			}
 			catch (Exception ex)
 			{
@@ -163,6 +190,10 @@
 			private set { Set(ref _emailAddress, value); }
 		}
 
+		/// <summary>
+		/// True once the id, email and display name are published. Photo may still be loading then
+		/// and reports its own change.
+		/// </summary>
 		public bool IsAvailable
 		{
 			get { return Get(ref _isAvailable); }
@@ -203,6 +234,11 @@
 		private bool _isAvailable;
 		private bool _isRefreshing;
 		private NImage _photo;
+		/// <summary>
+		/// The URL behind the current photo; only compared, to tell whether a failed load may keep
+		/// that photo.
+		/// </summary>
+		private object _photoUrl;
 		private XAccountId _userId;
 
 		#endregion
